The word bird tester decoder holds dozens of inspector slots, and an empty one only comes to light when a timeline happens to ask for its key. Someone setting up the scene has to play through everything, fix one slot, and play again to find the next. We want to check the whole component on demand from its menu in the inspector, without entering play mode, and see every empty slot named in one message, or a confirmation that all are filled. Lookups must behave exactly as they do now, including for unknown keys.

GetObject is one long string switch. Each case copies one public field into foundObject and breaks, and the default branch logs that the key was not found and returns null. Past the switch, a null check covers the known key whose slot is empty. That works for a single question about a single key, which is all the method is ever asked.

The gap is that nothing can ask about all the keys together. The pairing of key and field exists only as control flow, and a switch cannot be walked. An empty slot therefore stays silent until some timeline requests that key. There are 61 cases, many of them numbered near-duplicates such as the tile and isolation locator sets, so it is easy to skip one while dragging references in.

I want the pairing to be data. A static dictionary from key to a small function that reads the matching field gives both uses the same source: GetObject looks up one entry, and the new check goes through them all. A key can then never be resolvable but unchecked, or the reverse.

The cheapest alternative is to leave the switch alone and put an array of key strings beside it for the check to loop over. That creates a second list of 61 names to keep in step with the first, and a forgotten name would make the check report success while a slot is empty. A check that can be wrong in that direction is worse than none, so I reject it.

Reflection over the public fields is the other candidate, since every key equals its field name. It would be shorter, but it turns any public field added later into a key without anyone deciding so, and it gives up the compiler's help: a lambda that names a missing field does not build. I prefer the explicit table, at the cost of still writing one entry per new field.

The readers take the decoder as a parameter and do not capture an instance. That lets the table be static and shared, and each read happens at call time. It matters because inspector values change while the scene is being edited; a dictionary of the objects themselves would hold whatever was assigned when it was built.

Key comparison has to stay as it is. The string switch uses ordinal, case-sensitive equality, and a string dictionary with the default comparer does the same. Take "Tile1Transform": today the matching case puts Tile1Transform into foundObject, and with the table the entry's reader returns the same field. Take "tile1transform": today it lands in default, logs that the decoder key was not found and returns null; with the table TryGetValue fails, and the same text is logged and null returned. The differing BirdHouse and Birdhouse spellings also have to be carried over letter for letter.

A null key is the one place where a straight translation would change behaviour. A switch on a null string simply goes to default, so today the error is logged with an empty key and the caller gets null. TryGetValue throws ArgumentNullException for null instead. I test for null ahead of the dictionary call, so that input keeps ending in the same message and the same null return.

The early return for an unknown key has to survive too. Its comment explains that it prevents the missing-reference message from also being logged for a key that was never recognised. In the new shape the failed lookup returns before any reader runs, and the known-key path assigns foundObject from the reader and carries on into the existing null check unchanged.

For the check itself, each reader is called on the component and its result compared with null. The readers return UnityEngine.Object, so this is Unity's overloaded equality, and a destroyed object counts as empty just as the comment in GetObject describes. If Tile3Animator and GeneralSfxAudioSource are the only empty slots, today neither is mentioned until a timeline asks for it; the check names both in a single error. With nothing empty, it logs that all 61 references are assigned, so silence is never mistaken for success.

A ContextMenu attribute is enough to expose it, because it puts the command on the component's own menu and runs outside play mode with no custom editor. The method can stay private, so the class gains no new public surface. I leave out any warning about one object sitting in two slots: sharing an audio source or an animator may well be deliberate, and I have no basis in this class for calling it a mistake.

One safety net does weaken. Two identical case labels are a compile error, whereas a repeated key in a dictionary initializer throws when the type is first used. The keys carried over are all distinct, and a future duplicate would fail on the very first lookup or check, which is loud enough. Dictionary enumeration order is also not promised, so nobody should depend on the order of names in the message, though in practice it will follow the table.

The comments need care, since several speak of cases and the default branch. The file header, the class summary and the notes on tiles, Birdhouse spellings and drop positions should talk about entries instead. The unknown-key message also points people to an Update Decoder button. I keep that text as it is, but whether that tool writes case lines into this class still has to be checked, because it would then need to produce table entries.

A test should pin the lookup first: every public field, filled with a distinct object, comes back under its own name, and a wrongly cased key, "ScoreTree_DropPos7" and a null key each give null with the not-found error and no exception. Changing a field after a first lookup and asking again should return the new object, which guards the live reads. For the check, clearing two slots should yield one error naming exactly those two, and filling everything should yield only the confirmation. Comparing the table's keys with the declared public fields would also catch a field added without an entry.

@@ -1,20 +1,22 @@
 /*
  * Resolves string keys from a TimelineLookupReference to scene objects that are assigned in the
  * Unity inspector, overriding GetObject from TimelineTesterDecoder. The public fields hold the
- * references, and GetObject picks one by matching the key against a fixed list of string cases. An
+ * references, and GetObject picks one by matching the key against a fixed table of string keys. An
  * unknown key and a known key whose field is unassigned each log a distinct error, and both return
  * null to the caller. The fields must be filled in the inspector before any lookup runs, since
  * nothing here finds or creates them at runtime.
  */
+using System;
+using System.Collections.Generic;
 using CYDAVIK.Mastery.Timeline;
 using UnityEngine;
 
 namespace CYDAVIK.Mastery.Reading.WordBirdTwo.Timeline
 {
     /// <summary>
-    /// Each public field is serialized by Unity and paired with a case label of the same spelling
-    /// in GetObject, so renaming a field without also renaming its string case makes that key fall
-    /// to the default branch.
+    /// Each public field is serialized by Unity and paired with a key of the same spelling in
+    /// ReferencesByKey. Lookup and the inspector check both go through that table, so a field
+    /// without an entry there is unknown to both.
     /// </summary>
     public class WordBirdTesterDecoder : TimelineTesterDecoder
     {
@@ -127,105 +129,101 @@
         public AudioSource GeneralSfxAudioSource;
 
         /// <summary>
+        /// Pairs each key with a reader for its field. The readers take the decoder as an argument,
+        /// so the table can be static and every read sees the field's current value.
+        /// </summary>
+        private static readonly Dictionary<string, Func<WordBirdTesterDecoder, UnityEngine.Object>> ReferencesByKey =
+            new Dictionary<string, Func<WordBirdTesterDecoder, UnityEngine.Object>>
+            {
+                // The entries follow the field declarations group by group; adding a field needs a
+                // matching entry here or it can never be looked up or checked.
+                { "ChickadeeTransform", decoder => decoder.ChickadeeTransform },
+                { "ChickadeeAnimator", decoder => decoder.ChickadeeAnimator },
+                { "ChickadeeAudioSource", decoder => decoder.ChickadeeAudioSource },
+                
+                { "CuckooTransform", decoder => decoder.CuckooTransform },
+                { "CuckooAnimator", decoder => decoder.CuckooAnimator },
+                { "Cuckoo_ArmRoot", decoder => decoder.Cuckoo_ArmRoot },
+                { "Cuckoo_TileMountPoint", decoder => decoder.Cuckoo_TileMountPoint },
+                { "TileAudioSource", decoder => decoder.TileAudioSource },
+                
+                // Tile entries run Transform then Animator for each number, 1 through 9, then the
+                // bonus tile.
+                { "Tile1Transform", decoder => decoder.Tile1Transform }, { "Tile1Animator", decoder => decoder.Tile1Animator },
+                { "Tile2Transform", decoder => decoder.Tile2Transform }, { "Tile2Animator", decoder => decoder.Tile2Animator },
+                { "Tile3Transform", decoder => decoder.Tile3Transform }, { "Tile3Animator", decoder => decoder.Tile3Animator },
+                { "Tile4Transform", decoder => decoder.Tile4Transform }, { "Tile4Animator", decoder => decoder.Tile4Animator },
+                { "Tile5Transform", decoder => decoder.Tile5Transform }, { "Tile5Animator", decoder => decoder.Tile5Animator },
+                { "Tile6Transform", decoder => decoder.Tile6Transform }, { "Tile6Animator", decoder => decoder.Tile6Animator },
+                { "Tile7Transform", decoder => decoder.Tile7Transform }, { "Tile7Animator", decoder => decoder.Tile7Animator },
+                { "Tile8Transform", decoder => decoder.Tile8Transform }, { "Tile8Animator", decoder => decoder.Tile8Animator },
+                { "Tile9Transform", decoder => decoder.Tile9Transform }, { "Tile9Animator", decoder => decoder.Tile9Animator },
+                { "BonusTileTransform", decoder => decoder.BonusTileTransform }, { "BonusTileAnimator", decoder => decoder.BonusTileAnimator },
+
+                { "BirdHouseAnimator", decoder => decoder.BirdHouseAnimator },
+                { "BirdHouse_Locator_BossTileStart01_Transform", decoder => decoder.BirdHouse_Locator_BossTileStart01_Transform },
+                { "BirdHouse_Locator_BossTileStart02_Transform", decoder => decoder.BirdHouse_Locator_BossTileStart02_Transform },
+                { "BirdHouse_Locator_BossTileStart03_Transform", decoder => decoder.BirdHouse_Locator_BossTileStart03_Transform },
+                
+                { "Birdhouse_Locator_Chick_Transform", decoder => decoder.Birdhouse_Locator_Chick_Transform },
+                // These keys include the Birdhouse spelling with a lowercase h, unlike the
+                // BirdHouse entries above, so callers must use each spelling exactly as written.
+                { "Birdhouse_Locator_IsolationTile01_Start", decoder => decoder.Birdhouse_Locator_IsolationTile01_Start },
+                { "Birdhouse_Locator_IsolationTile01_MidPoint", decoder => decoder.Birdhouse_Locator_IsolationTile01_MidPoint },
+                { "Birdhouse_Locator_IsolationTile01_EndPoint", decoder => decoder.Birdhouse_Locator_IsolationTile01_EndPoint },
+                { "Birdhouse_Locator_IsolationTile02_Start", decoder => decoder.Birdhouse_Locator_IsolationTile02_Start },
+                { "Birdhouse_Locator_IsolationTile02_EndPoint", decoder => decoder.Birdhouse_Locator_IsolationTile02_EndPoint },
+                { "Birdhouse_Locator_IsolationTile02_MidPoint", decoder => decoder.Birdhouse_Locator_IsolationTile02_MidPoint },
+                { "Birdhouse_Locator_IsolationTile03_Start", decoder => decoder.Birdhouse_Locator_IsolationTile03_Start },
+                { "Birdhouse_Locator_IsolationTile03_EndPoint", decoder => decoder.Birdhouse_Locator_IsolationTile03_EndPoint },
+                { "Birdhouse_Locator_IsolationTile03_MidPoint", decoder => decoder.Birdhouse_Locator_IsolationTile03_MidPoint },
+                { "Birdhouse_Locator_IsolationTile04_Start", decoder => decoder.Birdhouse_Locator_IsolationTile04_Start },
+                { "Birdhouse_Locator_IsolationTile04_EndPoint", decoder => decoder.Birdhouse_Locator_IsolationTile04_EndPoint },
+                { "Birdhouse_Locator_IsolationTile04_MidPoint", decoder => decoder.Birdhouse_Locator_IsolationTile04_MidPoint },
+                
+                { "CameraAnimator", decoder => decoder.CameraAnimator },
+                { "ScoreCameraAnimator", decoder => decoder.ScoreCameraAnimator },
+                
+                { "BackgroundMusicAudioSource", decoder => decoder.BackgroundMusicAudioSource },
+                { "ConfettiGameObject", decoder => decoder.ConfettiGameObject },
+
+                { "SwingTransform", decoder => decoder.SwingTransform },
+                { "SwingAnimator", decoder => decoder.SwingAnimator },
+                
+                // Drop position keys end in the digits 1 to 6; a key such as "ScoreTree_DropPos7"
+                // has no entry and counts as unknown.
+                { "ScoreTree_DropPos1", decoder => decoder.ScoreTree_DropPos1 },
+                { "ScoreTree_DropPos2", decoder => decoder.ScoreTree_DropPos2 },
+                { "ScoreTree_DropPos3", decoder => decoder.ScoreTree_DropPos3 },
+                { "ScoreTree_DropPos4", decoder => decoder.ScoreTree_DropPos4 },
+                { "ScoreTree_DropPos5", decoder => decoder.ScoreTree_DropPos5 },
+                { "ScoreTree_DropPos6", decoder => decoder.ScoreTree_DropPos6 },
+                
+                { "ScoreTree_Locator_Swing", decoder => decoder.ScoreTree_Locator_Swing },
+                { "Swing_TileAttachPoint", decoder => decoder.Swing_TileAttachPoint },
+
+                { "NarratorAudioSource", decoder => decoder.NarratorAudioSource },
+                { "GeneralSfxAudioSource", decoder => decoder.GeneralSfxAudioSource },
+            };
+
+        /// <summary>
         /// Returns the field whose name equals lookupReference.Key, null for an unknown key, or the
         /// unassigned field's null value when the key is known but the inspector slot is empty.
         /// </summary>
         public override UnityEngine.Object GetObject(TimelineLookupReference lookupReference)
         {
-            // Every case assigns this before breaking, and the default returns early, so it is
-            // always set before the null check below.
-            UnityEngine.Object foundObject;
-
-            // A C# string switch compares with ordinal, case-sensitive equality: "tile1transform"
-            // does not match "Tile1Transform" and lands in default.
-            switch (lookupReference.Key)
-            {
-                // The cases follow the field declarations group by group; adding a field needs a
-                // matching case here or it can never be looked up.
-                case "ChickadeeTransform": foundObject = ChickadeeTransform; break;
-                case "ChickadeeAnimator": foundObject = ChickadeeAnimator; break;
-                case "ChickadeeAudioSource": foundObject = ChickadeeAudioSource; break;
-                
-                case "CuckooTransform": foundObject = CuckooTransform; break;
-                case "CuckooAnimator": foundObject = CuckooAnimator; break;
-                case "Cuckoo_ArmRoot": foundObject = Cuckoo_ArmRoot; break;
-                case "Cuckoo_TileMountPoint": foundObject = Cuckoo_TileMountPoint; break;
-                case "TileAudioSource": foundObject = TileAudioSource; break;
-                
-                // Tile cases run Transform then Animator for each number, 1 through 9, then the
-                // bonus tile.
-                case "Tile1Transform": foundObject = Tile1Transform; break;
-                case "Tile1Animator": foundObject = Tile1Animator; break;
-                case "Tile2Transform": foundObject = Tile2Transform; break;
-                case "Tile2Animator": foundObject = Tile2Animator; break;
-                case "Tile3Transform": foundObject = Tile3Transform; break;
-                case "Tile3Animator": foundObject = Tile3Animator; break;
-                case "Tile4Transform": foundObject = Tile4Transform; break;
-                case "Tile4Animator": foundObject = Tile4Animator; break;
-                case "Tile5Transform": foundObject = Tile5Transform; break;
-                case "Tile5Animator": foundObject = Tile5Animator; break;
-                case "Tile6Transform": foundObject = Tile6Transform; break;
-                case "Tile6Animator": foundObject = Tile6Animator; break;
-                case "Tile7Transform": foundObject = Tile7Transform; break;
-                case "Tile7Animator": foundObject = Tile7Animator; break;
-                case "Tile8Transform": foundObject = Tile8Transform; break;
-                case "Tile8Animator": foundObject = Tile8Animator; break;
-                case "Tile9Transform": foundObject = Tile9Transform; break;
-                case "Tile9Animator": foundObject = Tile9Animator; break;
-                case "BonusTileTransform": foundObject = BonusTileTransform; break;
-                case "BonusTileAnimator": foundObject = BonusTileAnimator; break;
-
-                case "BirdHouseAnimator": foundObject = BirdHouseAnimator; break;
-                case "BirdHouse_Locator_BossTileStart01_Transform": foundObject = BirdHouse_Locator_BossTileStart01_Transform; break;
-                case "BirdHouse_Locator_BossTileStart02_Transform": foundObject = BirdHouse_Locator_BossTileStart02_Transform; break;
-                case "BirdHouse_Locator_BossTileStart03_Transform": foundObject = BirdHouse_Locator_BossTileStart03_Transform; break;
-                
-                case "Birdhouse_Locator_Chick_Transform": foundObject = Birdhouse_Locator_Chick_Transform; break;
-                // These keys include the Birdhouse spelling with a lowercase h, unlike the
-                // BirdHouse cases above, so callers must use each spelling exactly as written.
-                case "Birdhouse_Locator_IsolationTile01_Start": foundObject = Birdhouse_Locator_IsolationTile01_Start; break;
-                case "Birdhouse_Locator_IsolationTile01_MidPoint": foundObject = Birdhouse_Locator_IsolationTile01_MidPoint; break;
-                case "Birdhouse_Locator_IsolationTile01_EndPoint": foundObject = Birdhouse_Locator_IsolationTile01_EndPoint; break;
-                case "Birdhouse_Locator_IsolationTile02_Start": foundObject = Birdhouse_Locator_IsolationTile02_Start; break;
-                case "Birdhouse_Locator_IsolationTile02_EndPoint": foundObject = Birdhouse_Locator_IsolationTile02_EndPoint; break;
-                case "Birdhouse_Locator_IsolationTile02_MidPoint": foundObject = Birdhouse_Locator_IsolationTile02_MidPoint; break;
-                case "Birdhouse_Locator_IsolationTile03_Start": foundObject = Birdhouse_Locator_IsolationTile03_Start; break;
-                case "Birdhouse_Locator_IsolationTile03_EndPoint": foundObject = Birdhouse_Locator_IsolationTile03_EndPoint; break;
-                case "Birdhouse_Locator_IsolationTile03_MidPoint": foundObject = Birdhouse_Locator_IsolationTile03_MidPoint; break;
-                case "Birdhouse_Locator_IsolationTile04_Start": foundObject = Birdhouse_Locator_IsolationTile04_Start; break;
-                case "Birdhouse_Locator_IsolationTile04_EndPoint": foundObject = Birdhouse_Locator_IsolationTile04_EndPoint; break;
-                case "Birdhouse_Locator_IsolationTile04_MidPoint": foundObject = Birdhouse_Locator_IsolationTile04_MidPoint; break;
-                
-                case "CameraAnimator": foundObject = CameraAnimator; break;
-                case "ScoreCameraAnimator": foundObject = ScoreCameraAnimator; break;
-                
-                case "BackgroundMusicAudioSource": foundObject = BackgroundMusicAudioSource; break;
-                case "ConfettiGameObject": foundObject = ConfettiGameObject; break;
-
-                case "SwingTransform": foundObject = SwingTransform; break;
-                case "SwingAnimator": foundObject = SwingAnimator; break;
-                
-                // Drop position keys end in the digits 1 to 6; a key such as "ScoreTree_DropPos7"
-                // has no case and goes to default.
-                case "ScoreTree_DropPos1": foundObject = ScoreTree_DropPos1; break;
-                case "ScoreTree_DropPos2": foundObject = ScoreTree_DropPos2; break;
-                case "ScoreTree_DropPos3": foundObject = ScoreTree_DropPos3; break;
-                case "ScoreTree_DropPos4": foundObject = ScoreTree_DropPos4; break;
-                case "ScoreTree_DropPos5": foundObject = ScoreTree_DropPos5; break;
-                case "ScoreTree_DropPos6": foundObject = ScoreTree_DropPos6; break;
-                
-                case "ScoreTree_Locator_Swing": foundObject = ScoreTree_Locator_Swing; break;
-                case "Swing_TileAttachPoint": foundObject = Swing_TileAttachPoint; break;
-
-                case "NarratorAudioSource": foundObject = NarratorAudioSource; break;
-                case "GeneralSfxAudioSource": foundObject = GeneralSfxAudioSource; break;
-                
+            // Keys compare with ordinal, case-sensitive equality: "tile1transform" does not match
+            // "Tile1Transform". A null key is tested first because TryGetValue throws on null.
+            Func<WordBirdTesterDecoder, UnityEngine.Object> readReference;
+            if (lookupReference.Key == null || !ReferencesByKey.TryGetValue(lookupReference.Key, out readReference))
+            {
                 // Unknown key: logs and returns null at once, so the missing-reference message
                 // below is not also logged for a key that was never recognized.
-                default:
-                    Debug.LogError($"Decoder key was not found: {lookupReference.Key}. Press the Update Decoder button in Lookup Table.");
-                    return null;
-            }
+                Debug.LogError($"Decoder key was not found: {lookupReference.Key}. Press the Update Decoder button in Lookup Table.");
+                return null;
+            }
+
+            UnityEngine.Object foundObject = readReference(this);
 
             // foundObject is typed UnityEngine.Object, so this uses Unity's overloaded equality,
             // which also treats a destroyed object as null, not only an empty inspector slot.
@@ -241,5 +239,32 @@
             // GameObject as the key implies.
             return foundObject;
         }
+
+        /// <summary>
+        /// Reads every slot in ReferencesByKey and names all empty ones in a single error. Run from
+        /// the component's context menu in the inspector; play mode is not needed.
+        /// </summary>
+        [ContextMenu("Check References")]
+        private void CheckReferences()
+        {
+            var emptyKeys = new List<string>();
+            foreach (var reference in ReferencesByKey)
+            {
+                // Unity's overloaded equality again, so a destroyed object counts as empty too.
+                if (reference.Value(this) == null)
+                {
+                    emptyKeys.Add(reference.Key);
+                }
+            }
+
+            if (emptyKeys.Count == 0)
+            {
+                Debug.Log($"All {ReferencesByKey.Count} references are assigned in the WordBirdTesterDecoder inspector.");
+                return;
+            }
+
+            string keyList = string.Join(", ", emptyKeys.ToArray());
+            Debug.LogError($"Missing References ({emptyKeys.Count}): Assign {keyList} in the WordBirdTesterDecoder inspector.");
+        }
     }
 }
